Execute in the Transform panel reports a bad entry with one generic sentence. The user has to hunt through the fields, learns of only one problem per attempt, and an exception follows the window. Text left in a hidden scale or size field can block Execute too. With uniform aspect on, a half-typed size such as "-" throws, and a size typed for a flat axis fills the other sizes with infinities.

Execute should name every shown field that lacks a finite number, in one window, then quietly apply nothing. Unreadable hidden text should count as blank. Unusable size entries should leave the other sizes alone.

The panel turns text into numbers in two places, and both assume that the text is good. GetSetupData calls float.Parse for each field inside one try block, and UpdateSizeInputsForChange calls float.Parse on whatever the edited size field holds at that moment. Each has its own way of going wrong, but the cause is the same: a bad entry is treated as an exception instead of as an ordinary outcome of somebody typing.

In GetSetupData the first unreadable field ends the whole read. The catch block only has the FormatException, which does not know the field it came from, so the window says that a value is not a valid number and adds the framework's own message. The user cannot tell which entry is meant, and a second bad entry stays unknown until the first one is fixed.

The catch block then rethrows. Its caller is ExecuteTransform, which is async void, so nobody can await it or handle the exception; it probably ends up as an unhandled error in the log. The rethrow does have one useful effect, which is that nothing after the read happens. I want to keep that effect without the exception.

There is also a gap in what gets caught. The handler names FormatException only, and a number too large for a float probably raises OverflowException on this runtime, in which case no window appears at all. Text such as NaN parses successfully and for a position is then indistinguishable from a blank field. Treating anything that is not a finite number as invalid closes both cases with one rule.

Hidden fields need a separate look. Position, translate, rotation and rotate entries check IsActive and become NaN when hidden, so stale text there is harmless. Scale and size entries have no such check. If a hidden scale field still holds "1.5x", Execute refuses to run although every field the user can see is fine. Naming that field would be little better, because the user cannot see it to correct it.

I could make hidden scales and sizes always read as 1 and 0, like a hidden blank, but that changes the numbers handed to the controller in cases that work today. The doc comment says deliberately that those defaults apply whether or not the fields are shown. So I keep reading valid hidden text exactly as now, and fall back to the blank value only when the hidden text cannot be read. Only shown fields are ever reported.

The read becomes TryGetSetupData, which returns a bool and hands the TransformData out. I prefer that to returning null, because it works whether TransformData is a class or a struct and makes the failure hard to overlook at the call. Keeping the exception and attaching a field name to it would improve the message, but would still stop at the first bad field and still escape from an async void method.

Each field goes through a small reader that collects descriptions of the bad ones in a list. ReadShownEntry covers the four groups where hidden means NaN, and ReadEntry covers scale and size with their blank values. That also removes the long conditional repeated for twelve fields, where a mistyped axis would be easy to miss. The order of the constructor arguments and the negated rotate values stay as they are.

Take SizeX holding "1.2.3" and SizeZ holding "abc", both shown, with the other entries fine. Today float.Parse fails on SizeX, the window shows the generic sentence plus the exception message, SizeZ is never looked at, and the exception goes on. Afterwards the window, still titled Invalid Entry, reads: Please correct the values that are not valid numbers: SizeX ("1.2.3"), SizeZ ("abc"). ExecuteTransform returns at once and the typed text stays where it is, ready to be corrected.

The linking of sizes under uniform aspect has the same weakness one step earlier. The callback ignores only an empty string, so "-" passes the check, the scale fields are blanked, and then float.Parse throws inside a change callback. If that callback runs on each keystroke, which it probably does, starting a number with a sign or a decimal point is enough to trigger it. Parsing in the callback's own guard means an unfinished entry changes nothing, and the parsed number can be passed along instead of being parsed again.

Flat axes are the other half. The ratio divides by the measured dimension of the edited axis. With measured dimensions (10, 20, 0) and SizeZ set to 5, the present code computes 5 / 0, which is infinity, and writes infinite values into SizeX and SizeY. No ratio exists there, so the new code returns before touching the other two and they keep their text. For the documented case of (10, 20, 40) with SizeX set to 5, the multiplier is still 0.5 and the fields still show 10.0000 and 20.0000.

While doing this I replace the three-way switch on Label with an index over the three size fields. Vector3 can be indexed by axis, so the edited field's position in the array gives both its dimension and the two fields to rescale. Keeping the switch would mean repeating the flat-axis check in every case. Since the callback passes one of the same three field objects, the lookup always finds it.

Culture behaviour has to stay put. float.TryParse without explicit styles accepts the same formats as float.Parse and also uses the current culture, so the group separators that N4 can write remain readable. I leave the measuring of the selection alone: the dimensions are still measured only when they equal Vector3.zero. Whether that value can become outdated between selections is a question of its own and unrelated to reading entries.

Tests should pin down that two bad shown fields give one window naming both, that no exception leaves Execute and that the controller is not called. They should also cover unreadable hidden scale text counting as 1, valid hidden text still being read, blank entries keeping NaN, 1 and 0, and a typed NaN being rejected. For the linking, "-" should leave scales and sizes untouched, a flat edited axis should leave the other two sizes untouched, and the (10, 20, 40) example should give the same text as before. The comments that mention GetSetupData and float.Parse need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * stop-transforming event keep the panel and its absolute readouts current. Execute reads every
  * field into a TransformData and hands it to the controller with those flags and the measured
  * selection dimensions; after one Update tick it refreshes the sizes and clears the relative
- * fields. Ground, Copy transform from and Set Pivot act directly through the transform service or
- * gizmo, and the uniform-aspect toggle links the scale and size fields.
+ * fields. If shown fields hold something other than a number, Execute names them in one window and
+ * applies nothing. Ground, Copy transform from and Set Pivot act directly through the transform
+ * service or gizmo, and the uniform-aspect toggle links the scale and size fields.
  */
 using System;
 using UnityEngine;
@@ -281,7 +282,11 @@
 
 		private async void ExecuteTransform()
 		{
-			var transformData = GetSetupData();
+			// The user has already been told which fields are unreadable, and the entries stay in
+			// place so they can be corrected.
+			if (!TryGetSetupData(out var transformData))
+				return;
+
 			// Zero marks unmeasured dimensions, so the controller always receives a measured
 			// selection size.
 			if (_selectedObjectsDimensions == Vector3.zero)
@@ -310,7 +315,7 @@
 		/// <summary>
 		/// Links the fields for uniform-aspect mode: typing a scale copies it to the other two
 		/// scale fields and blanks the sizes, and typing a size blanks the scales and rescales the
-		/// other two sizes. Blanking keeps the two modes apart, because GetSetupData reads a blank
+		/// other two sizes. Blanking keeps the two modes apart, because TryGetSetupData reads a blank
 		/// scale as 1 and a blank size as 0.
 		/// </summary>
 		private void HookUpAspectDependentDelegates()
@@ -338,14 +343,15 @@
 			{
 				sizeInputField.OnChanged = value =>
 				{
-					// An emptied size field is ignored, since there is no number to scale from.
-					if (!_uniformAspectToggle.IsOn || value == string.Empty)
+					// An emptied or half-typed size, such as "-" or "1e", is ignored, since there is
+					// no number to scale from.
+					if (!_uniformAspectToggle.IsOn || !TryParseEntry(value, out var updatedSize))
 						return;
 
 					foreach (var inputField in scaleInputFields)
 						inputField.Text = string.Empty;
 
-					UpdateSizeInputsForChange(sizeInputField);
+					UpdateSizeInputsForChange(sizeInputField, updatedSize);
 				};
 			}
 		}
@@ -354,33 +360,27 @@
 		/// Rescales the other two size fields by the ratio of the edited size to the measured
 		/// dimension on its axis. Example: dimensions (10, 20, 40) with SizeX set to 5 give a
 		/// multiplier of 0.5, so SizeY shows 10.0000 and SizeZ shows 20.0000. The N4 format can add
-		/// group separators, which float.Parse accepts by default.
+		/// group separators, which TryParseEntry accepts. A flat axis has no ratio to scale by, so
+		/// editing its size leaves the other two as they are.
 		/// </summary>
-		private void UpdateSizeInputsForChange(PanelInputField updatedInputField)
+		private void UpdateSizeInputsForChange(PanelInputField updatedInputField, float updatedSize)
 		{
 			if (_selectedObjectsDimensions == Vector3.zero)
 				SetSelectedObjectDimensions();
 
-			float multipier;
-			switch (updatedInputField.Label)
+			// The array order matches the Vector3 indexer: 0 is x, 1 is y and 2 is z.
+			var sizeInputFields = new[] { _sizeXInput, _sizeYInput, _sizeZInput };
+			var updatedAxis = Array.IndexOf(sizeInputFields, updatedInputField);
+
+			var measuredSize = _selectedObjectsDimensions[updatedAxis];
+			if (Mathf.Approximately(measuredSize, 0f))
+				return;
+
+			var multiplier = updatedSize / measuredSize;
+			for (var axis = 0; axis < sizeInputFields.Length; axis++)
 			{
-				case "SizeX":
-					multipier = float.Parse(updatedInputField.Text) / _selectedObjectsDimensions.x;
-					_sizeYInput.Text = (_selectedObjectsDimensions.y * multipier).ToString("N4");
-					_sizeZInput.Text = (_selectedObjectsDimensions.z * multipier).ToString("N4");
-					break;
-
-				case "SizeY":
-					multipier = float.Parse(updatedInputField.Text) / _selectedObjectsDimensions.y;
-					_sizeXInput.Text = (_selectedObjectsDimensions.x * multipier).ToString("N4");
-					_sizeZInput.Text = (_selectedObjectsDimensions.z * multipier).ToString("N4");
-					break;
-
-				case "SizeZ":
-					multipier = float.Parse(updatedInputField.Text) / _selectedObjectsDimensions.z;
-					_sizeXInput.Text = (_selectedObjectsDimensions.x * multipier).ToString("N4");
-					_sizeYInput.Text = (_selectedObjectsDimensions.y * multipier).ToString("N4");
-					break;
+				if (axis != updatedAxis)
+					sizeInputFields[axis].Text = (_selectedObjectsDimensions[axis] * multiplier).ToString("N4");
 			}
 		}
 
@@ -500,45 +500,82 @@
 		/// Reads every field into a TransformData. Blank or hidden position, translate, rotation
 		/// and rotate fields become NaN; a blank scale becomes 1 and a blank size becomes 0,
 		/// whether or not those fields are shown. The rotate values are negated before they are
-		/// passed on.
+		/// passed on. When shown fields hold something other than a number, one window names all of
+		/// them and the result is false.
 		/// </summary>
-		private TransformData GetSetupData()
-		{
-		    try
-		    {
-                // float.Parse here uses the current culture's number format.
-                float positionX = string.IsNullOrEmpty(_positionXInput.Text) || !_positionXInput.IsActive ? float.NaN : float.Parse(_positionXInput.Text);
-                float positionY = string.IsNullOrEmpty(_positionYInput.Text) || !_positionYInput.IsActive ? float.NaN : float.Parse(_positionYInput.Text);
-                float positionZ = string.IsNullOrEmpty(_positionZInput.Text) || !_positionZInput.IsActive ? float.NaN : float.Parse(_positionZInput.Text);
-
-                float translateX = string.IsNullOrEmpty(_translateXInput.Text) || !_translateXInput.IsActive ? float.NaN : float.Parse(_translateXInput.Text);
-                float translateY = string.IsNullOrEmpty(_translateYInput.Text) || !_translateYInput.IsActive ? float.NaN : float.Parse(_translateYInput.Text);
-                float translateZ = string.IsNullOrEmpty(_translateZInput.Text) || !_translateZInput.IsActive ? float.NaN : float.Parse(_translateZInput.Text);
-
-                float rotationX = string.IsNullOrEmpty(_rotationXInput.Text) || !_rotationXInput.IsActive ? float.NaN : float.Parse(_rotationXInput.Text);
-                float rotationY = string.IsNullOrEmpty(_rotationYInput.Text) || !_rotationYInput.IsActive ? float.NaN : float.Parse(_rotationYInput.Text);
-                float rotationZ = string.IsNullOrEmpty(_rotationZInput.Text) || !_rotationZInput.IsActive ? float.NaN : float.Parse(_rotationZInput.Text);
-
-                float rotateX = string.IsNullOrEmpty(_rotateXInput.Text) || !_rotateXInput.IsActive ? float.NaN : float.Parse(_rotateXInput.Text);
-                float rotateY = string.IsNullOrEmpty(_rotateYInput.Text) || !_rotateYInput.IsActive ? float.NaN : float.Parse(_rotateYInput.Text);
-                float rotateZ = string.IsNullOrEmpty(_rotateZInput.Text) || !_rotateZInput.IsActive ? float.NaN : float.Parse(_rotateZInput.Text);
-
-                float scaleX = string.IsNullOrEmpty(_scaleXInput.Text) ? 1f : float.Parse(_scaleXInput.Text);
-                float scaleY = string.IsNullOrEmpty(_scaleYInput.Text) ? 1f : float.Parse(_scaleYInput.Text);
-                float scaleZ = string.IsNullOrEmpty(_scaleZInput.Text) ? 1f : float.Parse(_scaleZInput.Text);
-
-                float sizeX = string.IsNullOrEmpty(_sizeXInput.Text) ? 0f : float.Parse(_sizeXInput.Text);
-                float sizeY = string.IsNullOrEmpty(_sizeYInput.Text) ? 0f : float.Parse(_sizeYInput.Text);
-                float sizeZ = string.IsNullOrEmpty(_sizeZInput.Text) ? 0f : float.Parse(_sizeZInput.Text);
-
-                var transformData = new TransformData(positionX, positionY, positionZ, translateX, translateY, translateZ, rotationX, rotationY, rotationZ, -rotateX, -rotateY, -rotateZ, scaleX, scaleY, scaleZ, sizeX, sizeY, sizeZ);
-                return transformData;
-		    }
-		    catch (FormatException ex)
-		    {
-                _notificationService.ShowOkWindow("Invalid Entry", "A value you have provided is not a valid number. " + ex.Message);
-		        throw;
-		    }
+		private bool TryGetSetupData(out TransformData transformData)
+		{
+            var invalidEntries = new List<string>();
+
+            float positionX = ReadShownEntry(_positionXInput, invalidEntries);
+            float positionY = ReadShownEntry(_positionYInput, invalidEntries);
+            float positionZ = ReadShownEntry(_positionZInput, invalidEntries);
+
+            float translateX = ReadShownEntry(_translateXInput, invalidEntries);
+            float translateY = ReadShownEntry(_translateYInput, invalidEntries);
+            float translateZ = ReadShownEntry(_translateZInput, invalidEntries);
+
+            float rotationX = ReadShownEntry(_rotationXInput, invalidEntries);
+            float rotationY = ReadShownEntry(_rotationYInput, invalidEntries);
+            float rotationZ = ReadShownEntry(_rotationZInput, invalidEntries);
+
+            float rotateX = ReadShownEntry(_rotateXInput, invalidEntries);
+            float rotateY = ReadShownEntry(_rotateYInput, invalidEntries);
+            float rotateZ = ReadShownEntry(_rotateZInput, invalidEntries);
+
+            float scaleX = ReadEntry(_scaleXInput, 1f, invalidEntries);
+            float scaleY = ReadEntry(_scaleYInput, 1f, invalidEntries);
+            float scaleZ = ReadEntry(_scaleZInput, 1f, invalidEntries);
+
+            float sizeX = ReadEntry(_sizeXInput, 0f, invalidEntries);
+            float sizeY = ReadEntry(_sizeYInput, 0f, invalidEntries);
+            float sizeZ = ReadEntry(_sizeZInput, 0f, invalidEntries);
+
+            if (invalidEntries.Any())
+            {
+                transformData = default(TransformData);
+                _notificationService.ShowOkWindow("Invalid Entry", "Please correct the values that are not valid numbers: " + string.Join(", ", invalidEntries));
+                return false;
+            }
+
+            transformData = new TransformData(positionX, positionY, positionZ, translateX, translateY, translateZ, rotationX, rotationY, rotationZ, -rotateX, -rotateY, -rotateZ, scaleX, scaleY, scaleZ, sizeX, sizeY, sizeZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a field that counts only while it is shown; a blank or hidden one gives NaN.
+        /// </summary>
+        private static float ReadShownEntry(PanelInputField inputField, List<string> invalidEntries)
+        {
+            return inputField.IsActive ? ReadEntry(inputField, float.NaN, invalidEntries) : float.NaN;
+        }
+
+        /// <summary>
+        /// Reads a field whether or not it is shown. Unreadable text gives blankValue, and it is
+        /// added to invalidEntries only when the field is shown, because the user cannot correct
+        /// a hidden one.
+        /// </summary>
+        private static float ReadEntry(PanelInputField inputField, float blankValue, List<string> invalidEntries)
+        {
+            if (string.IsNullOrEmpty(inputField.Text))
+                return blankValue;
+
+            if (TryParseEntry(inputField.Text, out var value))
+                return value;
+
+            if (inputField.IsActive)
+                invalidEntries.Add($"{inputField.Label} (\"{inputField.Text}\")");
+
+            return blankValue;
+        }
+
+        /// <summary>
+        /// Parses text in the current culture's number format. NaN and the infinities are refused,
+        /// since NaN stands for a blank field in TransformData.
+        /// </summary>
+        private static bool TryParseEntry(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 		private void UpdateSizeInputFields()
